Roses that finish their flight stay in the scene until the "clear" signal arrives, so a long rose effect piles up more and more objects. Designers need an option to have each rose disappear a set time after it lands, while keeping today's behaviour by default.

Right now every call to CreateRose instantiates a rose, parents it under this view and starts a LeanTween spline move lasting a random 1 to 2 seconds. Nothing removes the rose after it lands. The only removal path is signal value 2, which destroys every child carrying a BoxCollider. The spawner fires every 0.1 to 0.5 seconds while isEffectShow is true, so between 2 and 10 roses per second are added. If the effect runs for a while before the clear signal, the child count keeps growing, and all of those objects stay alive and rendered.

I want a public inspector field, roseKeepTime, that gives the number of seconds a rose stays after it lands. When it is zero or less, the default, nothing changes and roses stay until signal 2. When it is positive, the rose is destroyed at flight time plus roseKeepTime. I use Unity's delayed Destroy(obj, t) instead of a LeanTween completion callback or a coroutine per rose. Destroy is already how this class removes roses, it needs no extra bookkeeping, and it schedules cleanly against the tween duration. To do this I have to keep the random flight time in a local, pFlyTime, and not pass Random.Range(1f,2f) inline. The number of Random calls and their order stay the same, so the generated paths do not change.

On edge cases: if signal 2 destroys a rose before its scheduled Destroy fires, Unity ignores the later call on the already destroyed object, so the two removal paths do not conflict. Signal 1 only stops spawning. Roses that are already flying keep their own timers. recordVecs still collects every path, as it does today. That list is a separate concern and I leave it alone.

Example: with roseKeepTime = 0 and a flight time of 1.4, the rose stays indefinitely, which is the same as now. With roseKeepTime = 3 and the same 1.4 flight time, the rose lands at 1.4 s and is destroyed 4.4 s after it spawns. A test should pin down both points: the default keeps roses, and a positive value removes each rose after its own flight time plus the delay.

@@ -19,6 +19,9 @@
 	public GameObject rosePrefab;
 	private bool isEffectShow = false;
 	private Coroutine roseCoroutine;
+	
+	/// Seconds a rose stays after landing; zero or less keeps it until cleared by signal 2.
+	public float roseKeepTime = 0f;
 	
 	///--调整位置用------
 	public float factor = 100f;
@@ -102,6 +105,11 @@
 		recordVecs.Add(pList);
 		// The path points are local to this object, end on the end point given twice, and take 1
 		// to 2 seconds to travel.
-		LeanTween.moveSplineLocal(pRoseObj,pList.ToArray(),Random.Range(1f,2f));
+		float pFlyTime = Random.Range(1f,2f);
+		LeanTween.moveSplineLocal(pRoseObj,pList.ToArray(),pFlyTime);
+		// A positive roseKeepTime removes the rose that many seconds after it lands.
+		if(roseKeepTime > 0f){
+			Destroy(pRoseObj, pFlyTime + roseKeepTime);
+		}
 	}
 }
